The input manager only announces when the pointer goes down and up. Anything that wants to react to a drag has to poll for it, and the answer flips back to "not dragging" when the pointer returns near where it was pressed. At the start of a press it can even be measured from the previous press.

A press should be followed as one gesture: a tap, or a drag that lasts until release. Scripts should be able to subscribe to taps and to drags starting, moving and ending. A second press during a hold must not move the starting point. Losing focus or pausing should cancel the gesture until the next press. Press and release events stay as they are.

The manager announces two moments, press and release, and everything in between is left to `UserIsDragging`. That method holds no memory of the gesture. Each call asks whether button 0 is held and whether the cursor is currently further from `_dragStartPosition` than `MinDragThreshold`. It is a statement about this instant's distance, whereas its name promises something about what the user is doing.

The difference shows when the pointer comes back. Suppose the threshold is 10 and the press lands at (100, 100). At (130, 100) the distance is 30 and the present expression gives true. If the user then steers back to (104, 100) without letting go, the distance is 4 and the same expression gives false, although the drag is still in progress. Inventory item code polls this method while the button is held, so an item carried back towards its slot probably stops counting as dragged partway through.

There is a second weakness at the other end of the gesture. `_dragStartPosition` is only written in this component's `Update`, on the frame of the press. A script whose own update runs earlier in that frame sees the button held but compares against the start of the previous press. With an old start at (50, 50) and a new press at (400, 300), the distance is about 430, so it gets true for a press that has not moved at all. On the very first press the comparison is against zero, with much the same effect.

Both come from the same cause: nothing records that a press is under way or that it has already become a drag. So I want the manager to own that state. `_isPressed` says a gesture is being followed, `_isDragging` says it has crossed the threshold, and `_lastDragPosition` keeps the latest cursor position. Once the state exists, announcing its transitions is the natural next step, because polling scripts otherwise each have to rebuild it for themselves.

I considered only latching a flag inside `UserIsDragging`. That would make the latch depend on somebody calling the method during the frames when the pointer is far enough away, so two callers with different timing could shape the result for each other. A query should not advance the gesture. `Update` already sees every frame and already owns the start position, so the tracking belongs there, and the query only reads what it needs.

For the public side I follow the existing pattern of a nested delegate type and a static event. Start and move share one signature with the starting and current positions. The end event carries a `cancelled` flag, since a listener that would drop an item on a normal release probably wants to put it back when the gesture was interrupted. `OnTapped` covers the press that never became a drag. All positions are cursor positions in screen space, the same values the threshold is measured in, and I say so in the comments.

`UserIsDragging` keeps its signature and its held-button check. That check still matters: on the release frame a script that runs before this component must get false, even though the flags are not cleared yet. It then requires `_isPressed`, which removes the comparison against a stale start, and accepts either the latched drag or a fresh distance check. I keep the fresh check so a caller that runs earlier in the frame does not learn of a drag one frame later than it does today. For the example above, (130, 100) gives true and (104, 100) now gives true as well, while the early query on a new press at (400, 300) gives false.

The comparison itself stays strict. `HasPassedDragThreshold` uses greater than, against the same `MinDragThreshold`, so a pointer exactly 10 away with a threshold of 10 is still not a drag. Nobody should find that drags begin at a different distance; only what happens after they begin is different.

Release needs some care. A fast flick can be pressed in one frame and released in the next with the cursor already far away. If I looked at the button first, a press at (100, 100) released at (180, 100) would be reported as a tap. `TrackGesture` therefore looks at the position first and at the button second, so this case raises the start event and then the end event in the same frame. A click that goes down and up without movement finishes as a tap at its starting position.

I end the gesture when the button is no longer held, rather than on the up signal alone. If the button helpers answer for more than one physical control, which has to be checked, one control can go up while another is still down, and the held query is what `UserIsDragging` already trusts. For the same reason `BeginGesture` ignores a further press while one is being followed; today that press would overwrite the starting point in mid-drag. The cost is that a release and a new press falling between two frames are treated as one continuous gesture, which I accept.

The press and release events keep their place: pressed is raised before the gesture begins, and released before the gesture is finished. A listener to both will therefore see the release first and the tap or drag end just after it. I do not hook the new tracking into the public press and release invokers. The class comment says the touch manager calls them, so starting gestures there could begin one twice for the same finger. The comment also needs a line stating that taps and drags are worked out here, because only the older events come from outside.

Interruption is the remaining way a gesture can stop. If the application loses focus or is paused while the button is down, waiting for a normal release is unreliable, and on return a held button should not resume an old drag. Both callbacks finish the gesture as cancelled. I handle both because mobile platforms do not always deliver the focus message when the application goes to the background. If both arrive, the second finds `_isPressed` false and does nothing. A cancelled press that was not a drag raises no tap, and `UserIsDragging` stays false until a new press.

`FinishGesture` clears both flags before it raises anything. A listener that asks `UserIsDragging` from inside the end event then gets false, and a listener that throws cannot leave the manager stuck in a drag. In the same way `_isDragging` is set before the start event goes out, so a failing listener does not cause the start to be announced again on the next frame. The move event is only raised when the cursor position differs from the last one, so holding still during a drag stays quiet.

A test should pin down the return to the starting area: one start event, `UserIsDragging` true throughout, one end event with `cancelled` false and no tap. Beside that I would want the flick released in the next frame, the press at exactly the threshold distance, a still click giving one tap, a second press during a hold leaving the start alone, and focus loss in mid-drag giving exactly one cancelled end. The existing press and release subscribers should see the same calls in all of these.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Simple input manager for PC (touch manager just invokes these events based on the respective inputs). 
     /// Assumes we only use the left mouse button for dragging on the PC.
+    /// Only the press and release events are invoked from outside, taps and drags are worked out here
+    /// from the held button and the cursor position.
     /// </summary>
     public class InputManager : ImmortalSingletonBase<InputManager>
     {
@@ -22,7 +24,34 @@
         public delegate void OnLeftMouseReleasedEvent();
         public static event OnLeftMouseReleasedEvent OnLeftMouseReleased;
 
-        private Vector3 _dragStartPosition = Vector3.zero;
+        /// <summary>
+        /// Signature for tap event (a press released without becoming a drag). Position is in screen space.
+        /// </summary>
+        public delegate void OnTappedEvent(Vector2 position);
+        public static event OnTappedEvent OnTapped;
+
+        /// <summary>
+        /// Signature for drag started and drag moved events. Positions are in screen space.
+        /// </summary>
+        public delegate void OnDragEvent(Vector2 startPosition, Vector2 currentPosition);
+        public static event OnDragEvent OnDragStarted;
+        public static event OnDragEvent OnDragMoved;
+
+        /// <summary>
+        /// Signature for drag ended event. Positions are in screen space.
+        /// Cancelled is true if the drag was interrupted instead of released.
+        /// </summary>
+        public delegate void OnDragEndedEvent(Vector2 startPosition, Vector2 endPosition, bool cancelled);
+        public static event OnDragEndedEvent OnDragEnded;
+
+        private Vector2 _dragStartPosition = Vector2.zero;
+        private Vector2 _lastDragPosition = Vector2.zero;
+
+        // True from the press until the release or an interruption
+        private bool _isPressed;
+
+        // True once the current press has passed the drag threshold
+        private bool _isDragging;
 
         public InputValues InputValues;
 
@@ -55,11 +84,15 @@
             InputValues.MaxDragDistance = GenericManager<TransitionManager>.Instance.MainCamera.pixelWidth * 0.1875f;
         }
 
+        /// <summary>
+        /// Checks if the current press is a drag. Once started, a drag lasts until it is released or interrupted,
+        /// even if the pointer returns to where it started.
+        /// </summary>
+        /// <returns></returns>
         public bool UserIsDragging()
         {
-            return IsMouseButton(0) &&
-                Vector2.Distance(_dragStartPosition, CustomEventSystem.Instance.GetCursorPosition) >
-                GenericManager<StateManager>.Instance.ConfigurationPreset.Constants.MinDragThreshold;
+            return IsMouseButton(0) && _isPressed &&
+                (_isDragging || HasPassedDragThreshold(CustomEventSystem.Instance.GetCursorPosition));
         }
 
         private void Update()
@@ -67,12 +100,33 @@
             if (IsMouseButtonDown(0))
             {
                 OnLeftMousePressedInvoke();
-                _dragStartPosition = CustomEventSystem.Instance.GetCursorPosition;
+                BeginGesture();
             }
 
             if (IsMouseButtonUp(0))
             {
                 OnLeftMouseReleasedInvoke();
+            }
+
+            if (_isPressed)
+            {
+                TrackGesture();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                FinishGesture(true);
+            }
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                FinishGesture(true);
             }
         }
         #endregion
@@ -188,5 +242,77 @@
                 ? CursorPositionInWorld()
                 : TouchPositionInWorld();
         }
+
+        #region Gesture
+
+        private bool HasPassedDragThreshold(Vector2 pointerPosition)
+        {
+            return Vector2.Distance(_dragStartPosition, pointerPosition) >
+                GenericManager<StateManager>.Instance.ConfigurationPreset.Constants.MinDragThreshold;
+        }
+
+        /// <summary>
+        /// Starts following a press. A further press during a hold keeps the original start position.
+        /// </summary>
+        private void BeginGesture()
+        {
+            if (_isPressed) { return; }
+
+            _isPressed = true;
+            _isDragging = false;
+            _dragStartPosition = CustomEventSystem.Instance.GetCursorPosition;
+            _lastDragPosition = _dragStartPosition;
+        }
+
+        /// <summary>
+        /// Follows the pointer, and finishes the gesture when the button is no longer held.
+        /// The position is handled first, so a quick flick still counts as a drag.
+        /// </summary>
+        private void TrackGesture()
+        {
+            Vector2 pointerPosition = CustomEventSystem.Instance.GetCursorPosition;
+            bool hasMoved = pointerPosition != _lastDragPosition;
+            _lastDragPosition = pointerPosition;
+
+            if (_isDragging)
+            {
+                if (hasMoved)
+                {
+                    OnDragMoved?.Invoke(_dragStartPosition, pointerPosition);
+                }
+            }
+            else if (HasPassedDragThreshold(pointerPosition))
+            {
+                _isDragging = true;
+                OnDragStarted?.Invoke(_dragStartPosition, pointerPosition);
+            }
+
+            if (!IsMouseButton(0))
+            {
+                FinishGesture(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current gesture as a drag or a tap. A cancelled press is never a tap.
+        /// </summary>
+        private void FinishGesture(bool cancelled)
+        {
+            if (!_isPressed) { return; }
+
+            bool wasDragging = _isDragging;
+            _isPressed = false;
+            _isDragging = false;
+
+            if (wasDragging)
+            {
+                OnDragEnded?.Invoke(_dragStartPosition, _lastDragPosition, cancelled);
+            }
+            else if (!cancelled)
+            {
+                OnTapped?.Invoke(_dragStartPosition);
+            }
+        }
+        #endregion
     }
 }
